The service's start callback is hard to follow. It holds the whole life of the server thread inline: building the host, starting update checks and the server, signalling, running the message loop and logging the stop. The thread reports back through three separate captured locals, so you have to read the entire callback to see which side writes what and when. Separate starting the service from running the server, and make the handover between the two threads explicit. Startup order, messages, exit code, the rethrown startup error and shutdown behaviour must all stay as they are.

OnStart does two jobs in one body today. On the service's callback thread it defines the server lifetime, creates a thread, waits for it and turns a failure into a failed start. Inside the lambda passed to that Thread sits the other job: build the simple host, get a logger, start the update checker and the server, signal, then stay in RunMessageLoop until shutdown. The second job is far longer than the first and is wedged between the thread's creation and the wait.

The awkward part is less the length than the way the two halves talk. The logger is declared outside the try, while startCompleted and startError are declared inside it. All three are captured by the lambda. The thread assigns logger and startError and sets the event; OnStart reads them after WaitOne or in its catch. Nothing in the declarations says that these three belong together, and only the comment above startCompleted describes part of the protocol, leaving the logger out.

That omission matters to anyone changing this code. The logger follows the same rule as the error: it is written on the server thread before Set and read by OnStart only once the wait is over. Someone who adds a log call to OnStart before WaitOne would find a null reference there, and the present layout gives no hint why. I want the rule stated once, beside all the data it covers.

So I give the thread body its own method, RunServer, and put the three values into a small private class, ServerStartup, with Completed, Error and Logger. OnStart creates one, hands it to the thread and reads it back. The lambda shrinks to a single call. The method takes args, still marked CanBeNull, and the startup object, and that signature is the whole channel for reporting the start.

The obvious alternative is to make the logger and the error fields, next to the lifetime and thread fields the class already keeps. I reject it because of a repeated start. The comment in OnStart says a second start without a stop in between is rejected. At that point the local logger is null, so the catch logs nothing. With a field, the logger of the running server would still be there and the rejected start would write an error entry it does not write today.

Clearing such a field at the top of OnStart would be worse, since the running thread still needs its logger for the "Server is stopped." message after the loop returns. An object created per OnStart call avoids both traps. The rejected call gets its own ServerStartup whose Logger is null, and the running thread keeps the one it was given. The only cost is that a rejected call also creates an event it never uses, which is harmless.

I also consider a finer split, with one method for the try block and another for the loop. That would need the shell lifetime and the resulting logger to travel between them, while the using block has to enclose both. It adds plumbing to a sequence that reads well from top to bottom. One method for the thread's whole life matches the boundary that really exists here, which is the thread itself.

The order inside RunServer stays exactly as it is in the lambda. The host is created before its container is used, the logger is obtained before the first Info call, update checks start before the server, and the action that logs "Waiting for server to stop..." is registered last. The server still takes the lifetime from myServerLifetimeDefinition and the update checker the shell lifetime, so each ends when it does now. I keep the comments explaining those choices with the code they describe.

One check can go. After the loop returns, the present code tests logger for null before writing "Server is stopped.". That line is reached only when startError is null, which means the try block ran to its end, and that block has already called Info on the same logger and passed it to the ServiceMessageWriter. The test therefore never decides anything. The null test in OnStart's catch is different: there the logger can truly be missing, so it stays, written with the conditional operator the file already uses for myHost.

Take a start where args is null and everything works. Today the thread assigns myHost and logger, leaves startError null, sets the event and enters the loop; OnStart wakes, finds no error and returns. In the new form startup.Logger is assigned, startup.Error stays null, startup.Completed is set and the loop runs. OnStart wakes at the same moment and returns in the same way, with the same messages in the log.

Now take a failure inside CreateSimpleHost, say an InvalidOperationException. Today logger is still null and startError holds that exception, so OnStart throws it, logs nothing and sets ExitCode to 1064. Afterwards startup.Logger is null and startup.Error holds the same object, with the same result. If instead RemoteCoverageServerStarter.Start throws, the logger already exists in both forms and the exception is logged once through Error before the exit code is set. In either case the thread returns without entering the loop.

Cross-thread visibility needs a look because the values move from captured locals to fields of an object. Captured locals are shared storage already, so this is no weaker than before. The safety comes from the event: the thread writes Logger and Error before Completed.Set, and OnStart reads them only after Completed.WaitOne. The catch can also run without any wait, for a rejected start, but then no thread has been given that object. I write the ordering rule on ServerStartup, where it covers both values.

Set must remain outside the try block and after the catch, so that a failed start releases OnStart too. I keep that position rather than moving it into a finally, because the present shape already guarantees it for anything the catch handles. I also leave the event undisposed, as it is now; deciding who closes it is a separate question. Nothing outside the class is affected, since the program simply hands a new RemoteCoverageServerWinService to ServiceBase.Run, and both new members are private.

A test would ideally pin down four things: a successful start returns only after the server has started, a failure before the logger exists is rethrown without a log entry, a failure after it exists is logged and rethrown as the same exception, and a second start is rejected without touching the running server's log. The host factory and the starter are called statically, so such tests probably need a real host; installing the service and exercising start and stop by hand is the realistic check.

@@ -37,7 +37,8 @@
 
     protected override void OnStart([CanBeNull] string[] args)
     {
-      ILogger logger = null;
+      // One object per call, so a rejected second start never sees the running server's logger.
+      var startup = new ServerStartup();
       try
       {
         // A second OnStart without an OnStop in between is rejected, because the fields hold only
@@ -48,59 +49,7 @@
         // it; the shell lifetime below belongs to the thread.
         myServerLifetimeDefinition = Lifetime.Define(EternalLifetime.Definition);
 
-        // The event and startError carry the startup outcome from the server thread back to
-        // OnStart. The thread writes startError before Set, and OnStart reads it only after
-        // WaitOne.
-        ManualResetEvent startCompleted = new ManualResetEvent(false);
-        Exception startError = null;
-
-        myServerThread = new Thread(() =>
-        {
-          // Shell-level subscriptions such as the recurring update check live for this using block
-          // and end when the thread finishes, after the message loop returns.
-          using (var shellLifetimeDef = new TransientLifetime())
-          {
-            var lifetime = shellLifetimeDef.Lifetime;
-            try
-            {
-              var commandLine = new HostCommandLine(FileSystemUtil.GetCurrentDirectory(), args);
-              myHost = DotCoverHostsFactory.CreateSimpleHost(lifetime, commandLine);
-              var hostContainer = myHost.GetContainer();
-
-              var loggerProvider = hostContainer.GetComponent<ILoggerProvider>();
-              logger = loggerProvider.GetLogger(GetType());
-
-              logger.Info("Remote Coverage Server is going to start as Windows service.");
-
-              RemoteCoverageServerUpdatesChecker.StartChecking(lifetime, hostContainer);
-
-              // The server is tied to the service lifetime, not the shell lifetime, so OnStop's
-              // Terminate stops the server before it asks the host's loop to end.
-              RemoteCoverageServerStarter.Start(myServerLifetimeDefinition.Lifetime, hostContainer, new ServiceMessageWriter(logger));
-
-              // Runs when OnStop terminates the lifetime.
-              myServerLifetimeDefinition.Lifetime.AddAction(() => logger.Info("Waiting for server to stop..."));
-            }
-            catch (Exception e)
-            {
-              startError = e;
-            }
-            
-            // Set is reached whether or not startup threw, so OnStart does not wait forever on a
-            // failed start.
-            startCompleted.Set();
-            
-            if (startError != null)
-              return;
-
-            // Blocks until RequestShutdown is called from OnStop; skipped when OnStop has already
-            // shut the host down and cleared it.
-            myHost?.RunMessageLoop();
-
-            if (logger != null)
-              logger.Info("Server is stopped.");
-          }
-        });
+        myServerThread = new Thread(() => RunServer(args, startup));
 
         // The host is created and its message loop runs on this STA thread, matching the STAThread
         // attribute on Main.
@@ -109,15 +58,14 @@
 
         // Blocks the start request until the host is built and the server started, or until
         // startup has failed.
-        startCompleted.WaitOne();
+        startup.Completed.WaitOne();
 
-        if (startError != null)
-          throw startError;
+        if (startup.Error != null)
+          throw startup.Error;
       }
       catch (Exception e)
       {
-        if (logger != null)
-          logger.Error(e);
+        startup.Logger?.Error(e);
         
         ExitCode = 1064;
 
@@ -125,6 +73,52 @@
         // thread managed to create.
         Stop();
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Body of the server thread: starts the server, reports the outcome and runs the message loop.
+    /// </summary>
+    private void RunServer([CanBeNull] string[] args, ServerStartup startup)
+    {
+      // Shell-level subscriptions such as the recurring update check live for this using block
+      // and end when the thread finishes, after the message loop returns.
+      using (var shellLifetimeDef = new TransientLifetime())
+      {
+        var lifetime = shellLifetimeDef.Lifetime;
+        try
+        {
+          var commandLine = new HostCommandLine(FileSystemUtil.GetCurrentDirectory(), args);
+          myHost = DotCoverHostsFactory.CreateSimpleHost(lifetime, commandLine);
+          var hostContainer = myHost.GetContainer();
+
+          startup.Logger = hostContainer.GetComponent<ILoggerProvider>().GetLogger(GetType());
+          startup.Logger.Info("Remote Coverage Server is going to start as Windows service.");
+
+          RemoteCoverageServerUpdatesChecker.StartChecking(lifetime, hostContainer);
+
+          // The server is tied to the service lifetime, not the shell lifetime, so OnStop's
+          // Terminate stops the server before it asks the host's loop to end.
+          RemoteCoverageServerStarter.Start(myServerLifetimeDefinition.Lifetime, hostContainer, new ServiceMessageWriter(startup.Logger));
+
+          // Runs when OnStop terminates the lifetime.
+          myServerLifetimeDefinition.Lifetime.AddAction(() => startup.Logger.Info("Waiting for server to stop..."));
+        }
+        catch (Exception e)
+        {
+          startup.Error = e;
+        }
+
+        // Reached whether or not startup threw, so OnStart does not wait forever on a failed start.
+        startup.Completed.Set();
+
+        if (startup.Error != null)
+          return;
+
+        // Blocks until RequestShutdown is called from OnStop; skipped when OnStop has already
+        // shut the host down and cleared it.
+        myHost?.RunMessageLoop();
+        startup.Logger.Info("Server is stopped.");
       }
     }
 
@@ -183,6 +177,17 @@
       }
     }
 
+    /// <summary>
+    /// Carries the outcome of one start from the server thread back to OnStart. The thread writes
+    /// Logger and Error before it sets Completed; OnStart reads them only after waiting for it.
+    /// </summary>
+    private class ServerStartup
+    {
+      public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+      public Exception Error;
+      public ILogger Logger;
+    }
+
     #region Data
 
     private LifetimeDefinition myServerLifetimeDefinition;
